The context-menu helper in the test support code can only reach entries at the top level of a menu. If a test names an entry that is missing, misspelled or inside a submenu, nothing is clicked and the test goes on as if the click happened. The same happens when the menu never opens at all. Tests should be able to click entries inside submenus, and they should fail at once with a clear message when the menu or the named entry is not there. Tests also need a way to read which entries a context menu offers without clicking any of them.

Today `ContextMenus.Click` registers an `Application.Idle` handler and then calls `show`. Inside Mono's modal loop, the handler walks from the anchor up to its topmost parent and asks that control for its `ActiveTracker`. From the tracker's `TopMenu` it takes the menu, hides it, and loops over `menu.MenuItems`, calling `PerformClick` on every item whose `Text` equals `text`. After `show` returns, the handler is unregistered. The helper has two blind spots. Only the direct children of the top menu are searched, so an entry inside a submenu cannot be reached. And nothing records whether anything happened. If no item matched, or the tracker never appeared because `show` opened no menu, `Click` returns normally.

Here is a concrete case. Suppose a menu has "Copy" and an "Export" entry whose children include "CSV". Under the present lines, `Click(anchor, show, "CSV")` hides the menu, finds no top-level "CSV" and returns. The test then asserts on a state that was never produced, and its failure message points at the wrong thing. `Click(anchor, show, "Cpoy")` behaves the same way, and so does a test whose `show` callback opens no menu.

I want three things. First, a path form of `Click` that takes the submenu texts followed by the entry text. Second, a hard failure when the menu does not open or an entry on the path is missing. Third, an `Entries` call that opens the menu, closes it without clicking, and returns the texts of its top-level entries. That lets a test check what a menu offers, which is the natural counterpart to clicking.

For the path I use a `params string[]` overload rather than a separator inside the one string. Menu texts can hold any character, so a separator would be ambiguous. Overload resolution also prefers the non-expanded `Click(Control, Action, string)` for the existing three-argument calls from the requirements list view and the diagnostic-object list, so those calls keep binding to the single-text form. That form now forwards to the path version with a one-element array. For each text but the last, the path version takes the first `MenuItem` with that text and descends into its `MenuItems`. At the last level it keeps today's rule and clicks every entry with that text, so a single-text call on a top-level entry clicks exactly what it clicks today.

The idle handler is the tricky part. The part that finds the tracker, unregisters itself, takes `TopMenu` and invokes `Hide` is the same for clicking and for listing. So I turn it into a private `Open(anchor, show, act)` that hands the hidden menu to a callback. The per-menu behaviour then lives in `Click` and `Entries` instead of being copied twice. The `BindingFlags` constant moves from the method to the class so that `Open` and any later helper share it. `Open` sets a flag when the tracker is found, and after `show` returns and the handler is removed, it throws `InvalidOperationException("No context menu opened.")` if the flag was never set.

I deliberately do not throw from inside the idle callback when an entry is missing. That code runs inside Mono's modal loop, and an exception there probably goes through the application's thread-exception path instead of unwinding cleanly into the test. So the `Click` callback only records the first missing text. The throw, "No context menu entry '<text>'.", happens after `Open` has returned, on the test's own stack, with the menu already hidden and the handler already removed.

With the new lines, the example menu behaves like this. `Click(anchor, show, "Export", "CSV")` hides the menu, descends into "Export" and clicks "CSV". `Click(anchor, show, "CSV")` throws "No context menu entry 'CSV'.". With a path of "Import", "CSV", it throws for 'Import', because the descent stops at the first missing level. `Entries(anchor, show)` returns { "Copy", "Export" }. If `show` opens nothing, all three throw "No context menu opened.".

For edge cases: an empty path cannot mean anything, and indexing its last element inside the modal loop would fail badly, so the path overload rejects it up front with an `ArgumentException`. `Entries` can never return null, because when no menu opens `Open` throws before the texts would be read. Disabled entries are still clicked through `PerformClick` as today. Deciding whether that should fail belongs to a separate change. The only visible change for existing callers is the new failure when the menu or entry is absent. A caller that names an entry that is really there gets exactly the same clicks as before, so this only sharpens the tests.

No other file has to change. Tests worth adding on top of this would pin down four things: a nested path reaches and clicks the child entry; a misspelled single text throws naming that text; `Entries` returns the top-level texts in menu order and leaves every handler unclicked; and a `show` that opens nothing throws instead of passing silently.

@@ -56,13 +56,52 @@
 
     public static class ContextMenus
     {
+        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Opens the menu with show and clicks the entries with that text at its top level.</summary>
+        public static void Click(Control anchor, Action show, string text)
+        {
+            Click(anchor, show, new[] { text });
+        }
+
+        /// <summary>
+        /// Opens the menu with show and follows path through submenus: each text but the last picks the first
+        /// entry with that text, and the entries with the last text are clicked. Throws if one is missing.
+        /// </summary>
+        public static void Click(Control anchor, Action show, params string[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("An empty path names no entry.", "path");
+            string missing = null;
+            Open(anchor, show, menu =>
+            {
+                Menu level = menu;
+                foreach (string text in path.Take(path.Length - 1))
+                {
+                    level = level.MenuItems.Cast<MenuItem>().FirstOrDefault(item => item.Text == text);
+                    if (level == null) { missing = text; return; }
+                }
+                MenuItem[] hits = level.MenuItems.Cast<MenuItem>().Where(item => item.Text == path[path.Length - 1]).ToArray();
+                if (hits.Length == 0) missing = path[path.Length - 1];
+                foreach (MenuItem item in hits) item.PerformClick();
+            });
+            if (missing != null) throw new InvalidOperationException("No context menu entry '" + missing + "'.");
+        }
+
+        /// <summary>The texts of the top-level entries of the menu that show opens; it is closed unclicked.</summary>
+        public static string[] Entries(Control anchor, Action show)
+        {
+            string[] texts = null;
+            Open(anchor, show, menu => texts = menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray());
+            return texts;
+        }
+
         /// <summary>
         /// Mono's ContextMenu.Show loops modally; in it, Idle finds the menu through the tracker of
-        /// the anchor's topmost parent, closes it and clicks the entry with that text.
+        /// the anchor's topmost parent, closes it and passes it to act. Throws if show opens no menu.
         /// </summary>
-        public static void Click(Control anchor, Action show, string text)
+        static void Open(Control anchor, Action show, Action<ContextMenu> act)
         {
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            bool opened = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -71,16 +110,15 @@
                 object tracker = typeof(Control).GetProperty("ActiveTracker", Any).GetValue(root);
                 if (tracker == null) return;
                 Application.Idle -= idle;
+                opened = true;
                 ContextMenu menu = (ContextMenu)tracker.GetType().GetField("TopMenu", Any).GetValue(tracker);
                 typeof(ContextMenu).GetMethod("Hide", Any).Invoke(menu, null);
-                foreach (MenuItem item in menu.MenuItems)
-                {
-                    if (item.Text == text) item.PerformClick();
-                }
+                act(menu);
             };
             Application.Idle += idle;
             show();
             Application.Idle -= idle;
+            if (!opened) throw new InvalidOperationException("No context menu opened.");
         }
     }
 }
